Let a vendor plugin decide how many unanswered pings it takes before a device counts as unreachable. Today one missed ping is final: the operation gets a failure result, and a reconnect gives up although the old session has already been disposed. On a lossy link that turns a single lost reply into a failed request or a dropped device.

A vendor should be able to allow several attempts with an adjustable pause between them, and the first answer should be enough. Vendors that choose nothing must keep today's single ping. The reported elapsed time should cover the whole check.

The reachability check is a gate with exactly one chance. PingDeviceInternal creates a PingDeviceHelper, calls Ping once, and if IsEnabled is false it builds a TaskExecuteResult with the SessionAutorization_NotPing message and hands that to pingFunc. Nothing between the ping and the failure result asks whether the miss was a fluke.

ReconnectDeviceAsync carries its own copy of the same decision, and there the cost is higher. By the time it pings, it has already waited on DisposeDeviceAsync, so the old session has been given up. If that one ping goes unanswered, the method returns a completed false and never tries to connect. A device that is healthy but lost one reply ends up with no session at all, which is the opposite of what a reconnect is for.

How much patience is right depends on the vendor's devices and typical networks, so I want the decision to sit with the derived class. The base already has that shape in VendorId, a protected property the vendor supplies. Two more protected properties fit beside it, PingAttempts and PingRetryDelay, but virtual rather than abstract. Several vendor classes already derive from this base and override InitializationInternal and DisposeInternal; an abstract member would break every one of them, while a virtual one with a default leaves them compiling untouched.

The default for PingAttempts is 1. I considered raising it for everyone, but that would make each operation on a device that is truly offline slower without the vendor having asked for it. With 1, the check pings once and answers at once, as it does now. The default pause is 500 milliseconds, and it only matters once a vendor allows more than one attempt.

The loop belongs in one private method, IsDeviceReachable, used by both PingDeviceInternal and ReconnectDeviceAsync. Putting it only in PingDeviceInternal would miss the reconnect's direct ping, which is the place where a lost reply hurts most. Making ReconnectDeviceAsync call PingDeviceInternal instead would force it to invent a result object only to read a yes or no from it. A method returning bool suits both callers and removes the duplicated helper calls.

Take a device that misses the first ping and answers the second, with a vendor that allows 3 attempts. Under the present lines the first miss gives IsEnabled false, so PingDeviceInternal returns the not-ping failure and the reconnect returns false. Under the new lines the first miss is attempt 1 of 3, the thread pauses 500 milliseconds, the second ping is answered and the check returns true, so no third ping is sent. PingDeviceInternal then produces a success result, and the reconnect carries on towards its connect call. With the default of 1, the same device still fails after the first miss, with no pause.

If the device never answers and 3 attempts are allowed, there are three pings and two pauses, so 1000 milliseconds of waiting on top of the pings themselves. No pause follows the last attempt, because the count is compared before sleeping. The stopwatch in PingDeviceInternal already runs around the whole check, so the elapsed time in the result grows to cover all of it. The two comments that describe that time as the ping alone need to say so, and the file's opening description should mention the attempts.

The attempt count is compared after a ping, so a vendor returning 0 or a negative number still gets one ping rather than a device that is unreachable by definition. A negative pause is different: Thread.Sleep rejects most negative spans and treats minus one millisecond as an infinite wait, so the property's comment says the value must not be negative. An exception thrown by Ping is not retried. It leaves the check on the spot, just as it leaves the present code, and I would rather not start hiding errors under the label of an unanswered ping.

Two costs are worth knowing. PingDeviceInternal takes no cancellation token, so a pause runs to its end even if the caller cancels meanwhile; threading a token through every call of it would be a far wider change for a wait that vendors opt into and size themselves. Also, ReconnectDeviceAsync passes through the check twice, once directly and once inside ConnectToDeviceAsync, as its own comment notes. Each pass has its own set of attempts, so I reword that comment instead of leaving it to speak of one second ping.

Tests should pin the default first: one unanswered ping gives the failure result, with no second ping. Then, with 3 attempts, a miss followed by an answer should succeed after two pings, and three misses should fail after exactly three. A count of 0 should still ping once. For the reconnect, a first miss with more than one attempt allowed should still lead to a connect. PingDeviceHelper is created directly inside the check, so such tests probably need a controllable endpoint or a seam in that helper, which still has to be checked.

@@ -2,7 +2,8 @@
  * Puts one vendor-neutral front over seven vendor-specific parts: alarms, device search,
  * connection, settings, streams, device records and PTZ. Each part is fetched from IoCPluginCore
  * on every call instead of being held in a field. Most operations that talk to a device first run
- * a reachability ping through PingDeviceInternal on a worker thread. Only if the ping succeeds
+ * a reachability ping through PingDeviceInternal on a worker thread; a vendor can allow several
+ * attempts through PingAttempts, and one answered attempt is enough. Only if the ping succeeds
  * does the request go on to the matching part; otherwise the caller gets a result of the expected
  * type that carries the ping failure. A static recurrent task started during initialization asks
  * the stream and connection parts to clear resources every CLEAR_RESOURCES_PERIOD seconds. Dispose
@@ -94,6 +95,18 @@
         /// </summary>
         protected abstract int VendorId { get; }
 
+        /// <summary>
+        /// How many times a device may be pinged before it counts as unreachable. With the default
+        /// of one, a single unanswered ping is final; values below one behave like one.
+        /// </summary>
+        protected virtual int PingAttempts => 1;
+
+        /// <summary>
+        /// Pause between two ping attempts, used only when PingAttempts is above one. It must not
+        /// be negative.
+        /// </summary>
+        protected virtual TimeSpan PingRetryDelay => TimeSpan.FromMilliseconds(500);
+
         protected BaseVendorImp()
         {
             // Initialization calls the abstract InitializationInternal, so the derived override
@@ -308,11 +321,10 @@
                 // overlap the old session.
                 var disposeResult = DisposeDeviceAsync(disposeInfo, token).Result;
 
-                // A direct ping here: if the device does not answer, the method returns a
-                // completed false without trying to connect.
-                var checkPing = new PingDeviceHelper();
-                var pingResult = checkPing.Ping(reconnectInfo.DeviceInfo);
-                if (!pingResult.IsEnabled)
+                // The old session is already disposed here, so the device gets every attempt the
+                // vendor allows; if none is answered, the method returns a completed false without
+                // trying to connect.
+                if (!IsDeviceReachable(reconnectInfo.DeviceInfo))
                     return false.InTask();
 
 
@@ -342,7 +354,7 @@
                     reconnectInfo.DeviceInfo.SerialNumber,
                     reconnectInfo.DeviceInfo.IsRegistrator));
                 // Blocks on the full ping-then-connect path of ConnectToDeviceAsync, so the device
-                // is pinged a second time here.
+                // goes through the reachability check a second time here, with its own attempts.
                 var reconnect = ConnectToDeviceAsync(reconnectInfo, token).Result;
                 // The returned task is not awaited, so the reconnect result does not depend on how
                 // this disconnect ends.
@@ -822,6 +834,28 @@
         }
 
         /// <summary>
+        /// Pings the device up to PingAttempts times and stops at the first answer. An exception
+        /// from the ping is not retried and goes to the caller.
+        /// </summary>
+        private bool IsDeviceReachable(DeviceInfo deviceInfo)
+        {
+            var checkPing = new PingDeviceHelper();
+            var attempts = PingAttempts;
+            for (var attempt = 1; ; attempt++)
+            {
+                // An attempt counts as answered when the ping result's IsEnabled is true.
+                var pingResult = checkPing.Ping(deviceInfo);
+                if (pingResult.IsEnabled) return true;
+
+                // Compared after the ping, so the device is always pinged at least once and no
+                // pause follows the last attempt.
+                if (attempt >= attempts) return false;
+
+                Thread.Sleep(PingRetryDelay);
+            }
+        }
+
+        /// <summary>
         /// Pings the device and always returns a TResult made by pingFunc, failed or successful, so
         /// callers branch on ExecuteResult.IsSuccess instead of catching exceptions.
         /// </summary>
@@ -831,20 +865,18 @@
             stopWatch.Start();
             try
             {
-                var checkPing = new PingDeviceHelper();
-                // The device counts as unreachable when the ping result's IsEnabled is false.
-                var pingResult = checkPing.Ping(deviceInfo);
-                if (!pingResult.IsEnabled)
+                // The device counts as unreachable only when no allowed attempt was answered.
+                if (!IsDeviceReachable(deviceInfo))
                 {
                     // The failure message formats the device info into the resource text, and the
-                    // elapsed time recorded covers the ping itself.
+                    // elapsed time recorded covers every attempt and the pauses between them.
                     var message = String.Format(PluginCoreResources.SessionAutorization_NotPing, deviceInfo);
                     var execute = new TaskExecuteResult(stopWatch.Elapsed, message);
                     return pingFunc.Invoke(execute);
                 }
 
                 // A TaskExecuteResult built without a message marks success, and its elapsed time
-                // is the ping duration.
+                // covers the attempts up to and including the answered one.
                 var executed = new TaskExecuteResult(stopWatch.Elapsed);
                 return pingFunc.Invoke(executed);
             }
